The update prompt can come apart from the install it started. While an install runs, "Later" is disabled, but the title bar still closes the window. Offering an update again closes it too and puts up a fresh prompt whose install button starts a second install alongside the first. The window should stay for as long as its install runs, and a new offer in that time should just present it again. Once the install ends, either way, closing and replacing work as before. A retry after a failure should also start from an empty progress bar.

The window has one piece of shared state, the static `_open`, and `Show` treats it as disposable: it calls `_open?.Close()` without asking what that window is doing, then builds a new one. That is right for an idle prompt, since a newer offer should win. It is wrong once the user has pressed the install button, because the window is then the only view onto a running task, and nothing in the class records that the task is running.

The click handler shows the intent clearly enough. It disables `_install` and `_later` before awaiting the delegate, so the prompt is not meant to be dismissed or started twice during an install. Those two buttons are only part of the ways out, though. The title bar close button and Alt+F4 do not go through `_later`, and neither does `Show`. Disabling controls guards the controls, not the window.

Take a concrete case. An install reports 40, and something calls `Show` with version "2.1.0" again. Today the window at 40 closes, the delegate it awaits carries on, and a new prompt appears with its install button enabled. Pressing that runs a second delegate while the first is still working. With the new condition, `_open` is a window whose `_installing` is true, so no window is closed or built, and the same window, still at 40, is presented again.

Closing from the title bar has a quieter result. The install goes on with no progress shown, and the callback keeps posting values to a window that is gone. If the delegate then throws, the catch block re-enables buttons nobody can see, so the offered retry is lost. Touching controls after their window has closed is probably fragile as well, but the lost retry is reason enough to prevent it.

So I want one instance flag, `_installing`, set when the install begins and cleared when it ends, and consulted in the two places that can take the window away. I could read `_install.IsEnabled` instead, but that is not the same fact: after a successful return the buttons stay disabled, and the window would then refuse to close although nothing is running. A separate field says exactly what I mean.

For the user's close I use `AppWindow.Closing`, whose arguments carry `Cancel`. `Closed` is too late, since by then the window has gone. The handler cancels only while `_installing` is true, so an idle prompt closes from the title bar as it does now. The "Later" button needs nothing, as it is already disabled during the install. `Show` only reaches its own `Close()` call when no install is running, so the two guards do not get in each other's way.

Another route would be to let the window close and cancel the install with it. The delegate is a `Func<Action<int>, Task>`, which has no way to receive a cancellation, so that would change what every caller passes, and stopping an installer halfway is a riskier promise. Keeping the window is the smaller change and matches what the disabled buttons already say. The cost is that a delegate which never completes holds its prompt open. I accept that, because hiding the prompt would not make such an install any less stuck.

The flag has to be cleared on both outcomes, so it goes in a `finally`. On failure the catch block restores the buttons and hides the bar as before, and the window can be closed, replaced or retried. On success the buttons stay disabled as they are now, but the close is no longer cancelled. That matters if the restart closes windows after the delegate has returned. Whether any installer asks the window to close while the delegate is still pending has to be checked, since such a request would be cancelled.

There is a related leftover on retry. The handler makes `_progress` visible without touching its value, and the catch block only collapses it. If the first attempt fails at 60, the second opens with the bar at 60 and then falls back at the first report. The bar would be showing the old install, not the running one. Setting `Value` to 0 before it becomes visible gives 0 on the retry, and changes nothing on the first attempt, where the bar already starts at its minimum.

With the flag, the reset and the `finally`, the handler outgrows an inline delegate, so I move the body into a `RunInstall` method and let the click await it. An offer made during an install is dropped, including its version text and delegate. That seems right, because the app restarts after the install and can offer again. `Show` keeps its signature, and the presenting code after the condition handles a new and a kept window alike. The comments that say every `Show` closes the previous window need correcting too.

Tests should hold the delegate on an unfinished task. While it is pending, a second `Show` must leave the same window in place and not make a second install possible, and a title bar close must be refused. After the task faults, both buttons must be enabled, the close must succeed and a new `Show` must replace the window. A retry after a report of 60 should begin at 0. A delegate that throws before returning a task should behave like a faulted one, since the call sits inside the `try`.

@@ -1,9 +1,10 @@
 /*
  * Shows one code-built update prompt at a time: a static field tracks the open window, so each
- * Show closes the previous one, and the Closed handler clears the field. Install disables both
+ * Show closes an idle previous one, and the Closed handler clears the field. Install disables both
  * buttons, reveals the progress bar and awaits the caller's install delegate, handing it a
- * progress callback. If the delegate throws, the controls are restored so the user can retry or
- * dismiss. Size and position scale with the monitor under the pointer.
+ * progress callback. While the delegate runs the window can be neither closed by the user nor
+ * replaced: Show presents it again instead. If the delegate throws, the controls are restored so
+ * the user can retry or dismiss. Size and position scale with the monitor under the pointer.
  */
 using Clap.App.Editor;
 using Clap.App.SettingsUI;
@@ -22,17 +23,22 @@
 namespace Clap.App.Updates;
 
 // The small native window offering an update: version, a progress bar while it installs,
-// then the app restarts.
+// then the app restarts. It stays open for as long as its install runs.
 public sealed class UpdateWindow : Window
 {
     static UpdateWindow? _open;
 
     public static void Show(string version, string current, Func<Action<int>, Task> install)
     {
-        // The identity check in the Closed handler keeps a closing older window from clearing the
-        // newer instance assigned here.
-        _open?.Close();
-        _open = new UpdateWindow(version, current, install);
+        // A running install keeps its window: replacing it would hide the progress and offer a
+        // second install next to the first. The new offer is dropped and that window presented.
+        if (_open is not { _installing: true })
+        {
+            // The identity check in the Closed handler keeps a closing older window from clearing
+            // the newer instance assigned here.
+            _open?.Close();
+            _open = new UpdateWindow(version, current, install);
+        }
         if (SettingsWindow.OffScreen) SettingsWindow.PresentWindow(_open, _open.AppWindow);
         else _open.Activate();
     }
@@ -40,6 +46,10 @@
     readonly ProgressBar _progress;
     readonly Button _install;
     readonly Button _later;
+
+    // True from the click on Install until the install delegate completes or throws. Only the UI
+    // thread reads or writes it.
+    bool _installing;
 
     UpdateWindow(string version, string current, Func<Action<int>, Task> install)
     {
@@ -52,15 +62,7 @@
         AutomationProperties.SetAutomationId(_install, "update.install");
         AutomationProperties.SetAutomationId(_later, "update.later");
         _later.Click += delegate { Close(); };
-        _install.Click += async delegate
-        {
-            _install.IsEnabled = false; _later.IsEnabled = false;
-            _progress.Visibility = Visibility.Visible;
-            // The callback posts each value through the window's DispatcherQueue, so the installer
-            // can report from any thread; the TryEnqueue result is ignored.
-            try { await install(p => DispatcherQueue.TryEnqueue(() => _progress.Value = p)); }
-            catch (Exception) { _install.IsEnabled = true; _later.IsEnabled = true; _progress.Visibility = Visibility.Collapsed; }
-        };
+        _install.Click += async delegate { await RunInstall(install); };
 
         var panel = new StackPanel { Spacing = 12, Padding = new Thickness(24) };
         panel.Children.Add(new TextBlock
@@ -93,6 +95,24 @@
         // 1.5 the top-left sits 330 left of and 165 above the centre.
         AppWindow.Move(SettingsWindow.OffScreen ? new PointInt32(-12000, 300)
             : new PointInt32((int)(work.MidX - 220 * monitor.Scale), (int)(work.MidY - 110 * monitor.Scale)));
+        // The title bar button and Alt+F4 bypass the disabled Later button, so they are refused here
+        // while an install runs.
+        AppWindow.Closing += (_, e) => { if (_installing) e.Cancel = true; };
         Closed += delegate { if (_open == this) _open = null; };
     }
+
+    async Task RunInstall(Func<Action<int>, Task> install)
+    {
+        _installing = true;
+        _install.IsEnabled = false; _later.IsEnabled = false;
+        // A retry starts from an empty bar, not from where the failed attempt stopped.
+        _progress.Value = 0;
+        _progress.Visibility = Visibility.Visible;
+        // The callback posts each value through the window's DispatcherQueue, so the installer
+        // can report from any thread; the TryEnqueue result is ignored.
+        try { await install(p => DispatcherQueue.TryEnqueue(() => _progress.Value = p)); }
+        catch (Exception) { _install.IsEnabled = true; _later.IsEnabled = true; _progress.Visibility = Visibility.Collapsed; }
+        // Cleared on success too, so the window does not refuse to close during the restart.
+        finally { _installing = false; }
+    }
 }
